The guild API spells out the same long, fully qualified callback and JSON type names in almost every operation, which forces short signatures to wrap and hides the parameters that differ. The guild requirements class has a similar problem: the two JSON key names are typed separately for reading and writing, and both constructors fill in the same state on their own. A slip in one copy would quietly break the round trip. Tidy this so each fact is stated once. Signatures, parameter names, defaults and the JSON produced must stay exactly as callers know them.

All ten guild operations end with an optional callback typed as MainServerLobby.EventCallBackHandlerJson, and four of them also take a SimpleJSONExt.JSONClass payload. Those qualified names are longer than most of the parameters beside them. InviteToGuild has just two parameters and still wraps onto a second line, as do ReqToJoinGuild and CreateGuild. What a reader needs from this part of the class is which identifiers each call takes, and that is what the repetition buries.

GuildRequirements repeats itself in a way that carries more risk. The JSON constructor reads json["league"] and json["division"], while Serialize writes the same two literals independently. Nothing ties the two sides together. If someone changed one literal and forgot the other, the code would still compile, and an instance would no longer rebuild properly from its own output. The JSON constructor also assigns m_League and m_Division itself, although a constructor taking exactly those two values already exists to do that.

For the type names I want two aliases, JsonCallback and JSONClass. An alias is only another spelling inside this source file, so the compiled signatures keep the very same types. Introducing a new delegate or a wrapper class would shorten the text too, but it would create a distinct type. The class would then stop matching IGuildApi, and every caller that passes a callback or a payload would need a conversion. That is far too much disturbance for a readability problem.

The aliases have to sit inside the namespace block rather than beside the imports at the top. A using alias is resolved without help from other using directives at the same level, and names found through an enclosing namespace are not available to it at the top level either. MainServerLobby is written here without any namespace in front, so it may well come from DorsaLor. Inside the DorsaLor.Guild block it resolves through the same enclosing scopes the method signatures use today. The one thing still to be checked is that DorsaLor.Guild does not already declare a type with either alias name, since that would be a compile error; it seems unlikely.

With the shorter names, the signatures from InviteToGuild to DeclineGuildInvite that needed a second line fit on one. RemoveCharFromGuild and ChangeGuildInfo keep one parameter per line, because their lists are long whatever the callback is called. Some operations name the parameter callBack and others callback. The inconsistency is tempting to fix, but a caller using a named argument would break, so I leave each spelling as it stands. The null defaults stay as well.

For the keys, two private constants, LEAGUE_KEY and DIVISION_KEY, hold "league" and "division", and both the reading and the writing side use them. They stay private because the key names are a detail of how this class stores itself. The values must not move at all: Guild builds its requirements from a "requirements" object in incoming JSON, so these strings are probably part of what the server sends and expects.

The JSON constructor then delegates to the constructor that takes a league and a division. The arguments are the same two expressions as before, and C# evaluates them left to right, so the league is still parsed before the division is read. If the parse throws on an unknown league, it still throws the same exception, and no instance comes back in either arrangement. I also write the enum as League.League there, as the field already does, instead of the longer DorsaLor.League.League; both name the same type.

As an example, take a payload whose "division" is 3 and whose "league" is the text of a valid league. Today the constructor body parses the text into m_League and stores 3 in m_Division. Afterwards the same parsed value and 3 are passed to the other constructor, which stores them in the same fields. Calling Serialize on that instance gives an object with the text from StringBuffer.GetStringFromEnum under "league" and 3 under "division", both before and after. For the operations, a call such as GetGuild(id, true) still compiles and still passes null as its callback.

I keep the object initializer in Serialize as it is, including the nested form that sets AsInt on the division entry. Constants work as indexer arguments in an initializer just as literals do, so there is no reason to rewrite it as separate statements. The comment about parsing the league and reading the division moves above the JSON constructor, since the body it used to sit in becomes empty.

A useful test would build requirements from a league and division 3, serialize them, and check that the literal keys "league" and "division" are present, spelled out in the test rather than taken from the class. It would then rebuild an instance from that output and compare GetLeague and GetDivision with the starting values. The literal check matters because a round trip alone would still pass if a constant were changed by mistake. The signatures need no test of their own, because the compiler already checks them against IGuildApi.

@@ -12,6 +12,11 @@
 
 namespace DorsaLor.Guild
 {
+    // Short names for the two types that nearly every guild operation mentions. They are declared
+    // inside the namespace so that they resolve the same way as names used in the class itself.
+    using JsonCallback = MainServerLobby.EventCallBackHandlerJson;
+    using JSONClass = SimpleJSONExt.JSONClass;
+
     public class GuildApi : MonoBehaviour, IGuildApi
     {
         /// <summary>
@@ -40,8 +45,7 @@
         }
 
 
-        public void InviteToGuild(SimpleJSONExt.JSONClass data,
-            MainServerLobby.EventCallBackHandlerJson callBack = null)
+        public void InviteToGuild(JSONClass data, JsonCallback callBack = null)
         {
         }
 
@@ -50,41 +54,36 @@
             string charNameForRemove,
             string playerId,
             string charName,
-            MainServerLobby.EventCallBackHandlerJson callBack = null)
+            JsonCallback callBack = null)
         {
         }
 
-        public void GetGuild(string id, bool full, MainServerLobby.EventCallBackHandlerJson callBack = null)
+        public void GetGuild(string id, bool full, JsonCallback callBack = null)
         {
         }
 
-        public void ReqToJoinGuild(SimpleJSONExt.JSONClass data,
-            MainServerLobby.EventCallBackHandlerJson callBack = null)
+        public void ReqToJoinGuild(JSONClass data, JsonCallback callBack = null)
         {
         }
 
-        public void CreateGuild(SimpleJSONExt.JSONClass data,
-            MainServerLobby.EventCallBackHandlerJson callback = null)
+        public void CreateGuild(JSONClass data, JsonCallback callback = null)
         {
         }
 
-        public void DeleteGuild(string id, string playerId, MainServerLobby.EventCallBackHandlerJson callback = null)
+        public void DeleteGuild(string id, string playerId, JsonCallback callback = null)
         {
         }
 
-        public void DelegateGM(string id, string idToDelegate, string playerId,
-            MainServerLobby.EventCallBackHandlerJson callback = null)
+        public void DelegateGM(string id, string idToDelegate, string playerId, JsonCallback callback = null)
         {
         }
 
-        public void ApproveGuildInvite(string id, string inviterId, string playerId,
-            MainServerLobby.EventCallBackHandlerJson callBack = null)
+        public void ApproveGuildInvite(string id, string inviterId, string playerId, JsonCallback callBack = null)
         {
         }
 
 
-        public void DeclineGuildInvite(SimpleJSONExt.JSONClass data, string playerId,
-            MainServerLobby.EventCallBackHandlerJson callBack = null)
+        public void DeclineGuildInvite(JSONClass data, string playerId, JsonCallback callBack = null)
         {
         }
 
@@ -95,7 +94,7 @@
             int division,
             GuildType type,
             string description,
-            MainServerLobby.EventCallBackHandlerJson callback = null)
+            JsonCallback callback = null)
         {
             
         }
@@ -114,6 +113,11 @@
         /// </summary>
         public class GuildRequirements
         {
+            // Shared by the JSON constructor and Serialize, so reading and writing cannot drift
+            // apart.
+            private const string LEAGUE_KEY = "league";
+            private const string DIVISION_KEY = "division";
+
             private League.League m_League;
             private int m_Division;
 
@@ -123,12 +127,11 @@
                 m_Division = division;
             }
 
-            public GuildRequirements(SimpleJSONExt.JSONClass json)
+            // The league string is parsed into the League enum through EnumHelper, and the
+            // division is read as an integer.
+            public GuildRequirements(JSONClass json)
+                : this(EnumHelper.ParseEnum<League.League>(json[LEAGUE_KEY]), json[DIVISION_KEY].AsInt)
             {
-                // The league string is parsed into the League enum through EnumHelper, and the
-                // division is read as an integer.
-                m_League = EnumHelper.ParseEnum<DorsaLor.League.League>(json["league"]);
-                m_Division = json["division"].AsInt;
             }
 
             public int GetDivision()
@@ -151,12 +154,12 @@
                 m_League = league;
             }
 
-            public SimpleJSONExt.JSONClass Serialize()
+            public JSONClass Serialize()
             {
-                return new SimpleJSONExt.JSONClass()
+                return new JSONClass()
                 {
-                    ["league"] = StringBuffer.GetStringFromEnum(m_League),
-                    ["division"] = {AsInt = m_Division}
+                    [LEAGUE_KEY] = StringBuffer.GetStringFromEnum(m_League),
+                    [DIVISION_KEY] = {AsInt = m_Division}
                 };
             }
         }
